While this device's key is not yet ready, the readiness check repeats every 15 seconds for as long as the session lasts, however many times in a row it has come back negative or failed. It can also stall: if the system clock is set back, no check runs until the old time comes round again.

Keep the 15-second pace for the first four checks, then let the gap widen to 30 seconds, one minute and at most two minutes. Rearming, resetting or a positive result should bring back the quick pace. A clock set back must not hold checks up.

CheckReadyAsync decides whether to run a readiness check from three things: whether ReadyChecked is already true, whether a check is in flight, and whether now is still before a stored deadline. When it goes ahead, it moves that deadline to now plus ReadyCheckRetryDelay, which is 15 seconds, and then awaits the check. Nothing in that calculation remembers how earlier checks went.

That is reasonable for the first minute, when another device may be about to finish its part. It is poor for a device that stays unready all afternoon. The comment above the guard speaks of avoiding on-demand relay traffic, so each check probably costs a round trip, and a fixed 15 seconds means the hundredth negative answer is followed just as quickly as the first.

The second weakness is in the same comparison. The deadline is an absolute wall-clock time, and the guard asks only whether now is below it. If the clock is set back after a check has started, now stays below the deadline for the whole size of the correction, and readiness quietly stops being looked at. The two problems belong together, because both come from keeping a single bare timestamp as the whole pacing state.

I want to keep the early behaviour as it is. The first four checks in a row keep the 15-second gap, which covers the first minute. After the fifth start the gap is 30 seconds, after the sixth a minute, and from the seventh on two minutes. The ceiling matters: the comment promises bounded convergence from another device, and a wait that doubled without limit would break that promise.

Take a check that always answers false, with a tick arriving whenever one is due, starting at 10:00:00. Under the present lines the starts fall at 10:00:00, 10:00:15, 10:00:30 and so on, which is 240 starts before 11:00:00. Under the new ones they fall at 10:00:00, 10:00:15, 10:00:30, 10:00:45, 10:01:00, 10:01:30, 10:02:30 and 10:04:30, then every two minutes, which makes 35 in the same hour.

For the clock, take a check started at 10:00:00, after which the clock is corrected to 09:00:00. Today the deadline is 10:00:15, so every call returns early for an hour and a quarter of a minute. With the start time remembered as well, the schedule sees that now lies an hour before the last start, which ordinary waiting cannot produce, and treats the check as due. That run then anchors the schedule to the corrected time.

I do not want every now that is earlier than the last start to count as a clock change. A caller may capture its time, lose a race with another tick and arrive with a value a second or two old; 09:59:58 against a start at 10:00:00 is an example. Letting that through would defeat the gap. So the start has to lie more than one ReadyCheckRetryDelay ahead of now. A smaller correction merely lengthens the wait by up to 15 seconds, which is harmless.

A monotonic clock would avoid the correction problem altogether, but the method takes now as a DateTimeOffset from its caller. Changing that parameter would break callers, and reading a second clock inside the method would make the pacing hard to drive from a test. Remembering the last start gives the needed protection with the time that is already passed in.

I count at the start of a check and not at its end. The present code sets the delay before awaiting so that a throwing check is held back as well as a false one, and I keep that property: an exception leaves the counted start and its deadline in place and still propagates to the caller. Counting only completed false answers would leave a check that always throws at 15 seconds for ever.

Rearming has to clear the count along with the deadline. It stands for a fresh recovery trigger, and the user is probably waiting for it to take effect, so after a rearm the next check runs at once and the four quick ones are available again. Reset calls RearmReadyCheck, so it gets the same treatment with no work of its own; only its comment needs to mention the pace.

A positive answer also needs care. While ReadyChecked is true the guard returns early, so the schedule does not matter. If other code turns the flag off again without rearming, though, a success on the eighth start would leave a two-minute deadline behind, where today the wait is 15 seconds from that start. On success I therefore clear the count and pull the deadline back to the start plus ReadyCheckRetryDelay, which leaves that path with today's timing.

The epoch rule stays in charge of stale results. If a rearm happens while a check is awaiting, the epoch has moved, and the old answer must neither set ReadyChecked nor touch the pacing of the new generation. Putting the success step inside the same epoch comparison that already guards ReadyChecked gives that directly. The start itself is recorded before the await, so a late finisher has nothing else to write.

I put the count, the last start and the deadline in a small private nested class and leave the in-flight flag and the epoch where they are. Those two are about who owns the running check; the other three are about when the next one may begin, and they have to change together. More loose fields on the session state would work too, but rearm, start and success would each have to remember all of them. ReadyCheckRetryDelay keeps its name and value, since tests or other code may use it.

Tests should pin the widening at its edges: the fifth check is allowed 15 seconds after the fourth, the sixth is refused at 29 seconds after the fifth and allowed at 30, and the gap never passes two minutes. A throwing check should follow the same sequence. Further cases should cover a rearm after many misses, a stale success that finishes after a rearm, a clock set back by an hour, and a now only two seconds older than the last start, which must still be refused.

@@ -16,11 +16,21 @@
     private bool _resumeOnActivation;
     private bool _activationQueued;
     private bool _readyQueued;
-    private DateTimeOffset _nextReadyCheck;
+    private readonly ReadyCheckSchedule _readySchedule = new();
     private bool _readyCheckInFlight;
     private long _readyCheckEpoch;
     internal static readonly TimeSpan ReadyCheckRetryDelay =
         TimeSpan.FromSeconds(15);
+
+    /// <summary>
+    /// Consecutive checks without a ready result that keep the plain ReadyCheckRetryDelay; each
+    /// further one doubles the gap.
+    /// </summary>
+    internal const int QuickReadyChecks = 4;
+
+    /// <summary>Upper bound of the widened gap, so convergence stays bounded.</summary>
+    internal static readonly TimeSpan MaxReadyCheckRetryDelay =
+        TimeSpan.FromMinutes(2);
 
     public bool DialogShown { get; set; }
     public string? ConfirmDeclinedId { get; set; }
@@ -42,9 +52,9 @@
         // Cleared here because the stale lease's finally block will no longer clear it once the
         // epoch has moved.
         _readyCheckInFlight = false;
-        // MinValue lets the next CheckReadyAsync run at once instead of waiting out the 15-second
-        // retry delay.
-        _nextReadyCheck = DateTimeOffset.MinValue;
+        // Lets the next CheckReadyAsync run at once instead of waiting out the retry delay, and
+        // gives the new request generation the quick cadence again.
+        _readySchedule.Restart();
     }
 
     public async Task CheckReadyAsync(
@@ -52,24 +62,29 @@
     {
         // Availability must be actionable in the POLL process: retiring a
         // marker is not stable until current public key material no longer
-        // advertises the same key. A few-second cadence provides bounded
-        // convergence from another device without on-demand relay traffic.
+        // advertises the same key. A cadence of seconds that widens to at
+        // most MaxReadyCheckRetryDelay provides bounded convergence from
+        // another device without on-demand relay traffic.
         // While this lease is executing, a mutation may advance the epoch.
         // The old result must not suppress the already-scheduled recovery
         // check for the new request generation.
-        if (ReadyChecked || _readyCheckInFlight || now < _nextReadyCheck) return;
+        if (ReadyChecked || _readyCheckInFlight || !_readySchedule.IsDue(now)) return;
 
         var epoch = _readyCheckEpoch;
         _readyCheckInFlight = true;
-        // The delay is set before awaiting, so a failed or false check is retried no sooner than
-        // 15 seconds later; with now at 10:00:00 the next try is 10:00:15.
-        _nextReadyCheck = now + ReadyCheckRetryDelay;
+        // The delay is set before awaiting, so a failed check is held back just like a false one;
+        // with a first check at 10:00:00 the next try is 10:00:15.
+        _readySchedule.Start(now);
         try
         {
             // An exception from the check propagates after the finally block, leaving ReadyChecked
             // unchanged.
             var ready = await check();
-            if (epoch == _readyCheckEpoch) ReadyChecked = ready;
+            if (epoch == _readyCheckEpoch)
+            {
+                ReadyChecked = ready;
+                if (ready) _readySchedule.MarkReady();
+            }
         }
         finally
         {
@@ -135,7 +150,58 @@
         _activationQueued = false;
         DialogShown = false;
         ConfirmDeclinedId = null;
-        // Also rearms readiness, which clears the withdraw throttle keys and bumps the epoch.
+        // Also rearms readiness, which clears the withdraw throttle keys, bumps the epoch and
+        // returns the checks to the quick cadence.
         RearmReadyCheck();
     }
+
+    /// <summary>Decides when the next readiness check may start.</summary>
+    private sealed class ReadyCheckSchedule
+    {
+        private int _startsWithoutReady;
+        private DateTimeOffset _lastStart;
+        private DateTimeOffset _nextStart;
+
+        public bool IsDue(DateTimeOffset now)
+        {
+            if (now >= _nextStart) return true;
+            // A last start well ahead of now means the wall clock was set
+            // back; waiting for the old time could take hours. A tick that
+            // merely captured its time a moment earlier stays throttled.
+            return _lastStart - now > ReadyCheckRetryDelay;
+        }
+
+        public void Start(DateTimeOffset now)
+        {
+            _startsWithoutReady++;
+            _lastStart = now;
+            _nextStart = now + DelayAfter(_startsWithoutReady);
+        }
+
+        public void MarkReady()
+        {
+            // A widened gap must not outlive the run of misses that caused it.
+            _startsWithoutReady = 0;
+            _nextStart = _lastStart + ReadyCheckRetryDelay;
+        }
+
+        public void Restart()
+        {
+            _startsWithoutReady = 0;
+            _lastStart = DateTimeOffset.MinValue;
+            _nextStart = DateTimeOffset.MinValue;
+        }
+
+        private static TimeSpan DelayAfter(int starts)
+        {
+            var delay = ReadyCheckRetryDelay;
+            for (var extra = starts - QuickReadyChecks;
+                 extra > 0 && delay < MaxReadyCheckRetryDelay;
+                 extra--)
+                delay += delay;
+            return delay < MaxReadyCheckRetryDelay
+                ? delay
+                : MaxReadyCheckRetryDelay;
+        }
+    }
 }
